The header/footer wrapper fails whenever it is asked for a page it has nothing to decorate. When the wrapped paginator has no page for a request (past the end, or during counting), the wrapper still builds a new page. That page has empty boxes and an invalid page number, so callers can no longer tell that the page is missing. A header that is switched on but has no text also leaves a null visual on the page. The wrapper should pass missing pages through unchanged, add only overlays it actually drew, and let the wrapped paginator do its own page counting.

GetPage always takes the inner page and wraps it in a fresh ContainerVisual with the header, number and footer overlays. It never checks whether the inner paginator actually supplied a page. A WPF paginator asked for a page number it does not have answers with the shared DocumentPage.Missing placeholder. That placeholder has a null Visual and empty Size, BleedBox and ContentBox.

The current code puts page.Visual into con2 regardless. It measures overlays against an empty ContentBox, whose edges are infinite, so every computed point is meaningless. Worst of all, it returns a brand new DocumentPage. Anything that checks the result against DocumentPage.Missing to find the end of the document gets a non-missing page and carries on.

ComputePageCount makes this concrete. The override only calls base.ComputePageCount(). The base implementation probably asks this wrapper for page int.MaxValue to force a full layout, which is still to be confirmed. That request lands in our GetPage. Take StartPageNum 0 and decimal numbering. The inner paginator returns Missing. pageNumber + 1 overflows to int.MinValue, so the number text becomes "-2147483648", and a null visual is handed to con2.Children.

The wrapper adds no pages, and PageCount and IsPageCountValid already come straight from m_paginator. Counting therefore belongs to the inner paginator too. I will forward ComputePageCount to m_paginator.ComputePageCount(), so counting never goes through the decorating path at all.

Forwarding the count is not enough, because a viewer or print path can still ask for a page beyond the end. So GetPage also needs to return DocumentPage.Missing itself when the inner page is that placeholder. It should return it before any visual is created or any settings are read. I considered building an empty decorated page instead, but that is exactly what hides the end of the document from callers. Passing the placeholder through keeps the contract the inner paginator already follows. A reference comparison is enough, since Missing is a single shared instance.

The second way to produce an empty child is inside the header block itself. The header is drawn only when IsCheckHead is set and HeadContent is not null. Yet visualHead is added to newpage whenever IsCheckHead alone is true. With the header switched on and HeadContent null, visualHead stays null and a null child is handed to newpage.Children. I would rather not depend on what the visual collection does with that. The footer avoids this problem by substituting string.Empty for missing content, and the page number has no content to lack.

The cleanest rule is to add each overlay only when it was actually built, by testing the visuals for null instead of re-reading the settings flags. That keeps one source of truth, the block that drew the visual. The order stays head, foot, number, so overlays still render above the content in the same stacking as today. The comment beside the null declarations says the same settings flags decide which visuals are added, which becomes false and has to be rewritten.

For a normal page with all three elements enabled and text present, nothing changes. All three visuals are non-null, are added in the same order, and the returned page keeps page.Size, BleedBox and ContentBox.

A test should pin down several cases. First, wrapping a paginator of a short document and requesting a page past the end returns exactly DocumentPage.Missing. Second, ComputePageCount followed by PageCount matches the inner paginator's count. Third, with IsCheckHead true and HeadContent null, GetPage returns a page whose container holds only the content wrapper plus whichever number and footer overlays are enabled. The wrapper from PrintPreviewWindow is built the same way, from the FlowDocument's DocumentPaginator, so that caller needs no change.

@@ -30,7 +30,9 @@
 
         public override void ComputePageCount()
         {
-            base.ComputePageCount();
+            // The inner paginator owns the layout and this wrapper adds no pages, so the inner
+            // paginator is the one asked to count; decorating pages while counting is pointless.
+            m_paginator.ComputePageCount();
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -39,13 +41,22 @@
             // rectangle for every overlay drawn below.
             DocumentPage page = m_paginator.GetPage(pageNumber);
 
+            // Past the last page the inner paginator answers with DocumentPage.Missing, which has
+            // no visual and empty boxes. There is nothing to overlay then, and callers compare
+            // against that placeholder to find the end, so it goes back unchanged.
+            if (page == DocumentPage.Missing)
+            {
+                return DocumentPage.Missing;
+            }
+
             ContainerVisual newpage = new ContainerVisual();
 
             //获取页头高度、纸边高度  
             double headHeight = 0.0, numberHeight = 0.0;
 
-            // Each visual stays null when its element is disabled; the same settings flags decide
-            // later which visuals are added to the page.
+            // Each visual stays null unless its element is actually drawn; only the visuals that
+            // were built are added to the page, so a header switched on without content leaves
+            // nothing behind.
             DrawingVisual visualHead = null, visualFoot = null, visualNumber = null;
             
             //选中页面页头 
@@ -176,17 +187,17 @@
 
             newpage.Children.Add(con2);
 
-            if (App.PrintPageInfo.IsCheckHead)
+            if (visualHead != null)
             {
                 newpage.Children.Add(visualHead);
             }
 
-            if (App.PrintPageInfo.IsCheckFoot)
+            if (visualFoot != null)
             {
                 newpage.Children.Add(visualFoot);
             }
 
-            if (App.PrintPageInfo.IsPrintNumber)
+            if (visualNumber != null)
             {
                 newpage.Children.Add(visualNumber);
             }
